Parts built from the metadata are matched to sprites purely by file name, and any part whose sprite cannot be found just ends up with no sprite and no word about it. Repopulating the sprite list from the folder also leaves existing parts pointing at their old (or missing) sprites until the whole metadata is re-read. Authors need to be told which parts lack a sprite, be able to re-point parts at the current sprite list without re-parsing, and have a way to check an asset for mismatches: duplicate sprite names, duplicate part keys, unused sprites and an empty canvas size.

Today the connection between a metadata part and its sprite is made in one place. Inside `EnumerateParts`, every `fp` from the parsed `SpritePartInfoList` becomes an `InUnitySpritePart`. Its `sprite` comes from `Sprites.FirstOrDefault(t => t.name == Path.GetFileNameWithoutExtension(fp.Key))`. When nothing matches, `FirstOrDefault` returns null and the part is stored with a null sprite. Nothing reports it. The asset looks fine in the inspector list until something later tries to draw that part.

That lookup is also the only path that sets sprites. `AutoPopulateSprites` replaces the `Sprites` list from the asset's folder, logs the count, marks the asset dirty and saves. It does not touch `Parts`. If an author adds a missing image and runs the populate command, every part keeps whatever sprite reference it had before. To pick up the new sprite they must also run "Re-Enumerate Parts". That works, but it re-parses the whole metadata just to fix references, and nothing in the populate step hints that it is needed.

The lookup also scans the `Sprites` list once per part, and the `t.name` access will probably fail on an empty slot in a list filled by hand. When `Sprites` itself is null, `FirstOrDefault` throws as soon as the `Select` is materialised. These are side effects of the same design rather than separate problems. If matching goes through a single name lookup, they all go away together.

So the work has three connected pieces. Matching gets one helper used everywhere. Enumeration warns about parts that end up without a sprite. A "relink" action re-resolves sprites for existing parts, and `AutoPopulateSprites` calls its core. On top of that sits a validation command that reports mismatches between metadata and sprites without changing the asset.

For matching I build a `Dictionary<string, Sprite>` from `Sprites`, keyed on `name`. Null entries are skipped. When two sprites share a name, the first one in list order is kept, which is exactly what `FirstOrDefault` picks today, so no existing match changes. The builder can optionally collect the duplicate names so validation can report them. `FindSpriteForKey` applies the same `Path.GetFileNameWithoutExtension` to the key. It returns null when that yields null, because a null key passed to `TryGetValue` would throw, while the old comparison quietly gave no sprite.

I considered just adding a warning inside the existing `FirstOrDefault` lambda. That would leave the relink path and the validation path each writing their own copy of the name rule, and those copies would drift. One helper pair, used by enumeration, relinking and validation, keeps them in step.

Relinking walks `Parts` by index. It copies each element, sets `sprite`, and writes the element back. I do this rather than assigning through `Parts[i].sprite` because I have not checked whether `InUnitySpritePart` is a class or a struct. Copy-and-write-back compiles and behaves the same either way. For the same reason the dictionary is rebuilt afterwards through the existing `RebuildDictionary`, so `GetPart` never hands out a stale copy. `RebuildDictionary` uses `ToDictionary`, so duplicate keys still throw there, just as they already do at the end of `EnumerateParts`. I am not changing how duplicates are handled, only reporting them in validation.

The private `LinkSprites` returns how many parts are still unmatched. The public `RelinkSprites` adds a log line plus the dirty/save calls under `UNITY_EDITOR`. `AutoPopulateSprites` calls `LinkSprites` directly before its own dirty/save step so the asset is not saved twice. Its step comments are renumbered so the "Mark dirty & save" step becomes 5). When `Parts` is null, `LinkSprites` returns 0 and does nothing. That matters for a freshly created asset where sprites are populated before any metadata is enumerated.

Validation gathers a list of readable issues. It reports sprite names that occur more than once, part keys that occur more than once (via `GroupBy`, which tolerates a null key), parts whose sprite is null, sprites whose name no part key maps to, and a canvas width or height that is not positive. The canvas check matters because `CanvasWidth`/`CanvasHeight` are only set by enumeration and are exposed through `GetCanvasWidth`/`GetCanvasHeight`. A zero there usually means the metadata was never read. An empty result logs a single "passed" line. Otherwise all issues go into one `Debug.LogWarning`, one per line, so they stay together in the console. Validation only reads and logs. It never modifies or saves the asset, so running it is always safe.

Take a part with key `Body/arm_left.png` and a sprite named `arm_left`. Under the current lines the name comparison gives `arm_left` == `arm_left`, and the part gets that sprite. Under the new lines the lookup is hit with `arm_left` and returns the same sprite. Nothing is logged for it, and validation counts `arm_left` as used.

Now take a part `hair.png` with no sprite named `hair`. Today the part is stored with a null sprite and enumeration is silent. With the change, enumeration still stores a null sprite. It then logs a warning like "1 part(s) have no matching sprite: hair.png", and validation lists "Part 'hair.png' has no sprite assigned." If the author then adds `hair` to the folder and runs the populate command, the part now picks it up immediately. Previously it stayed null until a re-enumeration.

Some behaviour changes a caller could notice. `EnumerateParts`, reached from `Awake` and `ReEnumerateParts`, can now emit a warning. A null `Sprites` list no longer makes enumeration throw; parts simply come out without sprites and get reported. Null slots in `Sprites` are skipped instead of failing the scan. Two context menu entries appear, "Relink Sprites to Parts" and "Validate Parts". The order of `Parts`, the contents of `PartsDict`, the `ReEnumerateParts` log text and the public getters all stay the same. Code that loads the source or holds it as a serialized field keeps working unchanged.

A test should create the asset with a tiny metadata text and a couple of sprites. It should check that a matched key gets its sprite and that an unmatched key yields a null sprite plus the warning (via `LogAssert`). It should check that replacing `Sprites` and calling `RelinkSprites` updates both `GetPart(key)` and `GetAllParts`. Two sprites with the same name must still resolve to the first, and validation must list the duplicate. A key containing a folder path must still match on the bare file name. A null entry in `Sprites` must neither throw nor match anything.

@@ -92,7 +92,12 @@
 
         Debug.Log($"[InUnitySpritePartsSource] Found {Sprites.Count} sprites in {folder}");
 
-        // 4) Mark dirty & save so it sticks
+        // 4) Point the existing parts at the freshly found sprites
+        int unmatched = LinkSprites();
+        if (unmatched > 0)
+            Debug.LogWarning($"[InUnitySpritePartsSource] {unmatched} part(s) still have no matching sprite after populating.");
+
+        // 5) Mark dirty & save so it sticks
         EditorUtility.SetDirty(this);
         AssetDatabase.SaveAssets();
     }
@@ -110,6 +115,51 @@
         AssetDatabase.SaveAssets();
 #endif
     }
+    // Callable from the inspector context menu:
+    [ContextMenu("Relink Sprites to Parts")]
+    public void RelinkSprites()
+    {
+        int missing = LinkSprites();
+        int total = Parts == null ? 0 : Parts.Count;
+        Debug.Log($"[InUnitySpritePartsSource] Relinked {total - missing} of {total} parts to sprites.");
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(this);
+        AssetDatabase.SaveAssets();
+#endif
+    }
+
+    // Callable from the inspector context menu:
+    [ContextMenu("Validate Parts")]
+    public void ValidateParts()
+    {
+        var issues = new List<string>();
+        var duplicateSpriteNames = new List<string>();
+        var spriteLookup = BuildSpriteLookup(duplicateSpriteNames);
+        foreach (var name in duplicateSpriteNames)
+            issues.Add($"Several sprites are named '{name}'; only the first is used.");
+
+        if (Parts != null)
+        {
+            foreach (var group in Parts.GroupBy(x => x.partInfo.Key).Where(g => g.Count() > 1))
+                issues.Add($"Part key '{group.Key}' appears {group.Count()} times.");
+            foreach (var key in FindPartsWithoutSprite())
+                issues.Add($"Part '{key}' has no sprite assigned.");
+            var usedNames = new HashSet<string>(Parts
+                .Select(x => Path.GetFileNameWithoutExtension(x.partInfo.Key))
+                .Where(n => n != null));
+            foreach (var name in spriteLookup.Keys.Where(n => !usedNames.Contains(n)))
+                issues.Add($"Sprite '{name}' is not used by any part.");
+        }
+
+        if (CanvasWidth <= 0 || CanvasHeight <= 0)
+            issues.Add($"Canvas size {CanvasWidth}x{CanvasHeight} is not positive.");
+
+        if (issues.Count == 0)
+            Debug.Log("[InUnitySpritePartsSource] Validation passed: no issues found.");
+        else
+            Debug.LogWarning($"[InUnitySpritePartsSource] Validation found {issues.Count} issue(s):\n" + string.Join("\n", issues));
+    }
+
     private void OnValidate()
     {
         // DO NOT call AssetDatabase here!
@@ -120,6 +170,39 @@
     {
         if (Metadata!=null)
             EnumerateParts();
+    }
+
+    // Builds a name -> sprite lookup. The first sprite with a given name wins,
+    // following the order of the Sprites list; later ones are collected as duplicates.
+    private Dictionary<string, Sprite> BuildSpriteLookup(List<string> duplicateNames)
+    {
+        var lookup = new Dictionary<string, Sprite>();
+        if (Sprites == null)
+            return lookup;
+        foreach (var s in Sprites)
+        {
+            if (s == null)
+                continue;
+            if (lookup.ContainsKey(s.name))
+            {
+                if (duplicateNames != null && !duplicateNames.Contains(s.name))
+                    duplicateNames.Add(s.name);
+                continue;
+            }
+            lookup.Add(s.name, s);
+        }
+        return lookup;
+    }
+
+    // A part's sprite is the one named like the file name (without extension) of its key
+    private static Sprite FindSpriteForKey(Dictionary<string, Sprite> lookup, string key)
+    {
+        var name = Path.GetFileNameWithoutExtension(key);
+        if (name == null)
+            return null;
+        Sprite sprite;
+        lookup.TryGetValue(name, out sprite);
+        return sprite;
     }
 
     private void EnumerateParts()
@@ -130,16 +213,45 @@
         var list = JsonUtility.FromJson<SpritePartInfoList>(Metadata.text);
         CanvasWidth = list.CanvasWidth;
         CanvasHeight = list.CanvasHeight;
+        var spriteLookup = BuildSpriteLookup(null);
         Parts = list.Parts.Select(fp => new InUnitySpritePart()
         {
             partInfo = fp,
-            sprite = Sprites.FirstOrDefault(t => t.name == Path.GetFileNameWithoutExtension(fp.Key))
+            sprite = FindSpriteForKey(spriteLookup, fp.Key)
 
         }).OrderBy(x => x.partInfo.ZIndex).Reverse().ToList();
 
 
         // Build your dictionary keyed on the metadata's Key
         PartsDict = Parts.ToDictionary(x => x.partInfo.Key, x => x);
+
+        var missing = FindPartsWithoutSprite();
+        if (missing.Count > 0)
+            Debug.LogWarning($"[InUnitySpritePartsSource] {missing.Count} part(s) have no matching sprite: {string.Join(", ", missing)}");
+    }
+
+    private List<string> FindPartsWithoutSprite()
+    {
+        if (Parts == null)
+            return new List<string>();
+        return Parts.Where(x => x.sprite == null).Select(x => x.partInfo.Key).ToList();
+    }
+
+    // Re-resolves every part's sprite from the current Sprites list without
+    // re-reading the metadata; returns how many parts are still without a sprite.
+    private int LinkSprites()
+    {
+        if (Parts == null)
+            return 0;
+        var spriteLookup = BuildSpriteLookup(null);
+        for (int i = 0; i < Parts.Count; i++)
+        {
+            var part = Parts[i];
+            part.sprite = FindSpriteForKey(spriteLookup, part.partInfo.Key);
+            Parts[i] = part;
+        }
+        RebuildDictionary();
+        return FindPartsWithoutSprite().Count;
     }
 
 
